A dispatch record carries the key of its parent dispatch, but nothing more. To show how a dispatch reached its current unit, or what was sent on from it, every consumer has to walk those keys alone, and a loop in the data can hang a careless walk.

Given already loaded records, a dispatch should be able to return its path from the oldest known ancestor down to itself, and its direct children. A missing parent should give a shorter path, a loop a clear error, and a null list should be rejected. The serialized contract must not change.

The record already holds everything needed to relate one dispatch to another. CO_SEQ_TRAMITE is a long, CO_TRAMITE_PAI is a nullable long, and the comment on the latter says outright that one record's key can be placed there as another record's parent. What is absent is anything that uses the pair. The class offers the raw link and leaves the walk to whoever reads it.

That walk looks simple but has a few ways to go wrong. A parent may be absent from the loaded records, the same dispatch may appear in more than one row, and two records may name each other as parent, in which case a plain while loop never ends. It is better to settle those cases once, beside the two properties they depend on, than in each consumer. I infer that consumers probably need this for tracking screens; the code itself only shows that the link exists.

I want two questions answered: which dispatches led here, and which went out from here. The first becomes ObterCaminho, the second ObterFilhos. Both take the records as an argument, because this type is a plain data holder and has no business fetching anything. The caller decides how much to load.

A concrete case helps. Take three records with keys 10, 14 and 21, where 10 has no parent, 14 has parent 10 and 21 has parent 14. Today record 21 can say only that CO_TRAMITE_PAI is 14; that 10 comes before it has to be worked out elsewhere. With the new method, calling ObterCaminho on 21 with all three gives 10, 14, 21 in that order, whatever order the list has. Calling ObterFilhos on 10 gives just 14, since 21 is a grandchild and not a direct child.

When a parent is not among the records, I let the path stop instead of failing. A filtered list is a normal thing to hold, and a partial trail is still useful. If record 10 is left out of the example, the result for 21 is 14, 21. The caller can tell that this is incomplete, because the first element still has CO_TRAMITE_PAI set to 10, whereas a true root has null there. That saves a second return value or a flag, and I say so in the method's comment.

A loop is different: it is contradictory data, and any path returned for it would be arbitrary. If 14 has parent 21 while 21 has parent 14, walking from 21 reaches 14 and then 21 again. I throw InvalidOperationException with the starting key in the message. To make this reliable I put the current record into the lookup before reading the list. Otherwise a loop back to a record the caller forgot to include would look like a missing parent and pass silently.

Seeding the lookup first also settles duplicates. The first record seen for a key is kept, so the object the method is called on always represents its own key, even if the list holds another copy of it. Since each key then maps to exactly one object, checking whether the path already contains the parent is enough to spot a loop. That check is linear in the path length, which I accept because dispatch chains are probably short, and it avoids a second collection.

ObterFilhos is simpler: it compares CO_TRAMITE_PAI with this record's key and keeps the order of the list. The comparison of a nullable long with a long is false when the parent is null, so a root is never taken for the child of a record whose key still reads 0. I do not fold duplicates there; a row given twice comes back twice, which the comment states. The unset key still deserves a warning for the path, because several records with key 0 collapse into one in the lookup, so I document that on CO_SEQ_TRAMITE.

I consider computed properties, and also a settable reference to the parent object. A reference would have to be filled by someone and, with DataMember, would enlarge the contract. The class carries DataContract and marks its members one by one, so plain methods stay outside the serialized form. Methods are also safer than read-only properties, which some other serializers pick up by reflection. Both methods need the list argument in any case.

The comments need to keep pace. The opening one describes only properties, so it should mention the two methods and that they are not part of the contract. ST_ULTIMO_TRAMITE invites a misunderstanding: someone may expect the path to run on to the record flagged as last. It does not; it ends in the record it is called on, whatever the flag says, and a short comment there makes that plain. The collections namespace is the only import required.

Tests should pin the 10, 14, 21 path from a shuffled list, the shortened path when 10 is absent, and a root returning only itself. They should also cover the loop between 14 and 21, including the case where the starting record is not in the list, and a record naming itself as parent. For the children, a null parent must not match key 0 and the list order must hold. A null list should raise ArgumentNullException from both, and a serialization comparison would confirm that the contract is unchanged.

@@ -2,9 +2,11 @@
  * Holds one dispatch record as a data contract of settable properties. It carries origin and
  * destination unit codes with their display names, the sending user, status fields, an optional
  * parent dispatch and pouch details. Several members are value types that read 0 or false when
- * unset.
+ * unset. Two methods follow the parent link through records that the caller supplies; they are
+ * not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WelvoZo.Corporativo.POCO
@@ -13,6 +15,10 @@
     [DataContract(IsReference = true)]
     public class sp_ConsultaTramite_Result
     {
+        /// <summary>
+        /// Key by which ObterCaminho and ObterFilhos match records. It reads 0 until set, so records
+        /// without a key count as the same dispatch in a path.
+        /// </summary>
         [DataMember]
         public long CO_SEQ_TRAMITE { get; set; }
 
@@ -55,11 +61,14 @@
 
         /// <summary>
         /// Nullable long of the same type as CO_SEQ_TRAMITE, so one record's key can be placed here
-        /// as another record's parent.
+        /// as another record's parent. Null marks a dispatch without a parent, where a path begins.
         /// </summary>
         [DataMember]
         public long? CO_TRAMITE_PAI { get; set; }
 
+        /// <summary>
+        /// Not read by ObterCaminho, whose path ends in the record it is called on either way.
+        /// </summary>
         [DataMember]
         public bool ST_ULTIMO_TRAMITE { get; set; }
 
@@ -96,5 +105,60 @@
 
         [DataMember]
         public byte? NU_TIPO_MALOTE { get; set; }
+
+        /// <summary>
+        /// Returns the dispatches that led to this one, oldest ancestor first and this record last.
+        /// A parent that is not among the given records ends the search, so the path is incomplete
+        /// when its first record still has a CO_TRAMITE_PAI. Of records with the same key, the first
+        /// counts. Throws InvalidOperationException when the parent links form a loop.
+        /// </summary>
+        public IList<sp_ConsultaTramite_Result> ObterCaminho(IEnumerable<sp_ConsultaTramite_Result> tramites)
+        {
+            if (tramites == null)
+                throw new ArgumentNullException("tramites");
+
+            // This record goes in first, so a loop back to it is found even if the list lacks it.
+            var porCodigo = new Dictionary<long, sp_ConsultaTramite_Result>();
+            porCodigo.Add(CO_SEQ_TRAMITE, this);
+            foreach (var tramite in tramites)
+            {
+                if (!porCodigo.ContainsKey(tramite.CO_SEQ_TRAMITE))
+                    porCodigo.Add(tramite.CO_SEQ_TRAMITE, tramite);
+            }
+
+            var caminho = new List<sp_ConsultaTramite_Result> { this };
+            sp_ConsultaTramite_Result atual = this;
+            sp_ConsultaTramite_Result pai;
+            while (atual.CO_TRAMITE_PAI.HasValue && porCodigo.TryGetValue(atual.CO_TRAMITE_PAI.Value, out pai))
+            {
+                if (caminho.Contains(pai))
+                    throw new InvalidOperationException("The parent links of dispatch " + CO_SEQ_TRAMITE + " lead into a loop.");
+
+                caminho.Add(pai);
+                atual = pai;
+            }
+
+            caminho.Reverse();
+            return caminho;
+        }
+
+        /// <summary>
+        /// Returns the given records whose parent is this one, in the order given and with any
+        /// repeated rows kept. Only direct children are included.
+        /// </summary>
+        public IList<sp_ConsultaTramite_Result> ObterFilhos(IEnumerable<sp_ConsultaTramite_Result> tramites)
+        {
+            if (tramites == null)
+                throw new ArgumentNullException("tramites");
+
+            var filhos = new List<sp_ConsultaTramite_Result>();
+            foreach (var tramite in tramites)
+            {
+                if (tramite.CO_TRAMITE_PAI == CO_SEQ_TRAMITE)
+                    filhos.Add(tramite);
+            }
+
+            return filhos;
+        }
     }
 }
